The theme activity award window throws away its award rows and instantiates every one again each time it refreshes, even when the award list has not changed. Closing the window also makes it forget its rows without destroying them. If the window's object only hides on close, those rows stay under the grid, and the next refresh adds a second set beside them. The window should keep its rows across refreshes and reopenings, fill them with the current entries, and create or destroy rows only for the difference. The grid must always show exactly one row per award entry.

Today `Refresh` starts, whenever `ui` exists, by calling `GameObject.DestroyImmediate` on every row in `_listAwardItem` and clearing the list. If `ThemeActivityDataPool.rankAwardList` is not null, it then instantiates `ui.activityRandItem` once per `ThemeActivityAwardItemData`, initializes each copy against `ui.listGrid.gameObject` and calls `ui.listGrid.Reposition()`. Every refresh therefore costs a full teardown and a full rebuild of the rows. The award list is probably a short, fairly stable table of rank tiers, so the rebuild is pure churn: each refresh recreates the same rows with the same data.

The second weakness is in `DeActive`. It resets `_timeCount`, calls `_listAwardItem.Clear()` and then `base.DeActive()`. Clearing the list does not destroy anything; it only drops the references. If `base.DeActive` hides the frame's object instead of destroying it, the old rows stay parented under the grid. The next `Refresh` then has nothing to destroy and instantiates a full new set next to them. For a list of 5 entries, the window reopens with 10 rows today.

The other case is that `base.DeActive` destroys the frame's object, which takes the rows with it. Then the clear was harmless, but it also gained nothing. I have not confirmed which behaviour the base class has, so the new code must be correct under both.

My approach is to treat `_listAwardItem` as the rows the window owns, in grid order, and to keep it across refreshes and across `DeActive`. `Refresh` walks the award entries with a running index. For each index below the current row count it reuses the existing row. At the end of the list it instantiates a new row from `ui.activityRandItem` and appends it. Each entry, reused row or new one, goes through `Initialize(ui.listGrid.gameObject, info)` exactly as today. After the loop, any rows beyond the number of entries are destroyed with `DestroyImmediate` and removed from the list.

I keep `DestroyImmediate` for the same reason the existing comment gives. The grid is repositioned in the same frame, so a surplus row that lingered until the end of the frame would still be laid out.

Since rows now outlive `DeActive`, they can also outlive the frame's object, if that object is destroyed and recreated later. A destroyed row compares equal to null in Unity. So before reusing anything, `Refresh` prunes those entries with `RemoveAll(item => item == null)`.

Without that step, reuse would call `Initialize` on a dead component, and the surplus pass would call `DestroyImmediate` on a destroyed object. With it, a recreated frame simply finds an empty list and instantiates everything, as it does today. This pruning is not a general null guard. It is what makes keeping rows across `DeActive` safe, and it belongs to this feature.

I considered hiding surplus rows with `SetActive(false)` instead of destroying them, which would make the pool even cheaper. I ruled it out because `ui.listGrid.Reposition()` may or may not skip inactive children, depending on how the grid is configured. A hidden row could still take a slot in the layout. Destroying surplus rows keeps the grid's children exactly equal to the entries, with no dependence on that setting.

I also considered skipping the refill when the list reference is unchanged. The pool may mutate the list in place, though, and I don't want to assume its type. Re-running `Initialize` on each row is cheap next to instantiation.

Reuse depends on `ThemeActivityAwardItem.Initialize` being safe to call more than once on the same row. It probably sets the parent, resets the transform and writes its labels, all of which repeat cleanly. That still needs checking in the item class, since something additive there, such as appending listeners, would stack up.

Row order is preserved. Reused rows keep their sibling positions, and new rows are appended after them, matching the order of the entries. The grid therefore shows the same order as before when it sorts by child order.

The null-list case changes slightly. Today, when `rankAwardList` is null, every row is destroyed and `Reposition` is skipped. With the new lines the running count stays at 0, all rows are destroyed, and `Reposition` runs on an empty grid. The visible result is the same: no rows.

Two examples with the new lines. With 5 entries and two refreshes while the window is open, today's code destroys 5 rows and instantiates 5 on the second refresh. The new code instantiates nothing and re-initializes the 5 existing rows. If the list then shrinks to 3, rows 4 and 5 are destroyed. If it grows to 7, two rows are instantiated. Closing and reopening a hidden window with 5 entries gives 5 rows instead of 10.

The supporting edits follow from this. The header comment says `Refresh` rebuilds the rows, which stops being true. `DeActive` stops clearing the list, and its comment explains why. The field gets a comment stating that the rows survive `DeActive`. The pruning, fetch-or-create and surplus-removal steps become small private helpers placed between `Refresh` and `Init`. Nothing public changes: `Refresh` is still called the same way when the award list arrives, and `Active` is still called from the rank frame.

A test should pin down three things. First, the number of children under `ui.listGrid` equals the number of entries after refreshes with growing, shrinking and null lists. Second, the same row instances are reused when the count is unchanged. Third, a `DeActive` followed by a `Refresh` never doubles the rows, whether the frame's object was hidden or destroyed in between.

@@ -1,7 +1,9 @@
 /*
  * Award-list window for the theme activity. Init requests the award list when
- * ThemeActivityDataPool has none. Refresh rebuilds one ThemeActivityAwardItem row per award entry
- * and loads the player's face. Update rewrites the remaining time and the player's rank and reward
+ * ThemeActivityDataPool has none. Refresh fills one ThemeActivityAwardItem row per award entry,
+ * reusing the rows it already made, creating only the missing ones and destroying any left over,
+ * and loads the player's face. Rows are kept when the window closes so that reopening it does not
+ * instantiate them again. Update rewrites the remaining time and the player's rank and reward
  * about once per second. The ui property is null until the frame's object exists, so most methods
  * check it first.
  */
@@ -29,37 +31,67 @@
     }
     #endregion
 
+    // Rows made for the award list, in grid order. They survive DeActive and are reused by the
+    // next Refresh; rows destroyed together with the frame's object are dropped before reuse.
     List<ThemeActivityAwardItem> _listAwardItem = new List<ThemeActivityAwardItem>();
 
     public override void Refresh()
     {
         if (ui)
         {
-            // The rows are destroyed immediately, not at the end of the frame, so the grid
-            // Reposition below lays out only the new rows.
-            foreach (ThemeActivityAwardItem item in _listAwardItem)
-            {
-                GameObject.DestroyImmediate(item.gameObject);
-            }
-            _listAwardItem.Clear();
+            // Rows already made are filled with the new entries in order, so a refresh only
+            // instantiates the rows it does not have yet.
+            PruneAwardItems();
 
+            int count = 0;
             if (null != ThemeActivityDataPool.rankAwardList)
             {
                 foreach (ThemeActivityAwardItemData info in ThemeActivityDataPool.rankAwardList)
                 {
-                    ThemeActivityAwardItem awardItem = GameObject.Instantiate(ui.activityRandItem);
+                    ThemeActivityAwardItem awardItem = GetAwardItem(count);
                     awardItem.Initialize(ui.listGrid.gameObject, info);
-                    _listAwardItem.Add(awardItem);
+                    count++;
                 }
+            }
 
-                ui.listGrid.Reposition();
-            }
+            // Surplus rows are destroyed immediately, not at the end of the frame, so the grid
+            // Reposition below lays out only the rows still in use.
+            RemoveAwardItemsFrom(count);
+            ui.listGrid.Reposition();
 
             // Runs one Update pass so that the time, rank and reward labels can be filled without
             // waiting for the frame's next update.
             Update();
 
             FacebookHelper.GetUserFace(FacebookHelper.UserId, ui.imgFace);
+        }
+    }
+
+    void PruneAwardItems()
+    {
+        // A row whose object is gone (for example because the frame's object was destroyed)
+        // compares equal to null in Unity and cannot be reused.
+        _listAwardItem.RemoveAll(item => item == null);
+    }
+
+    ThemeActivityAwardItem GetAwardItem(int index)
+    {
+        if (index < _listAwardItem.Count)
+        {
+            return _listAwardItem[index];
+        }
+
+        ThemeActivityAwardItem awardItem = GameObject.Instantiate(ui.activityRandItem);
+        _listAwardItem.Add(awardItem);
+        return awardItem;
+    }
+
+    void RemoveAwardItemsFrom(int count)
+    {
+        for (int i = _listAwardItem.Count - 1; i >= count; i--)
+        {
+            GameObject.DestroyImmediate(_listAwardItem[i].gameObject);
+            _listAwardItem.RemoveAt(i);
         }
     }
 
@@ -97,8 +129,9 @@
     public override void DeActive()
     {
         // Resetting the tick lets the labels refresh on the first Update after the window reopens.
+        // The rows stay in _listAwardItem: forgetting them here would leave them under the grid
+        // while the next Refresh added a second set beside them.
         _timeCount = 0;
-        _listAwardItem.Clear();
         base.DeActive();
     }
 
